When rows are nested during band pagination, closing an inner row tells the row around it nothing about the space the inner row took. If nobody extends the outer row separately, closing it moves the offset back up, and whatever is placed next can overlap the nested content.

A caller opening a nested row should be able to ask that, once the row is closed, the enclosing row reaches at least as far down as the nested one. This must be a choice made per row. Rows opened the way they are today must keep giving exactly the same offsets.

The cursor keeps open rows on a stack, and each RowFrame has a starting offset and a height that begins at 0. PopRow takes the top frame, sets the cursor's offset to that frame's Offset and adds its Height to Y. The frame is then discarded, so its height affects only the cursor's current position. The row underneath, which becomes the top row again, learns nothing about it.

That is harmless while rows are siblings, but not when they are nested. Suppose an outer row is pushed at (0,10), and an inner row is pushed at (0,15) and extended by 40. Popping the inner row sets the offset to (0,55), which is right. If nothing extended the outer row itself, its height is still 0, so popping it puts the offset back at (0,10). The next item would then start above the bottom of the nested content.

A caller can work around this by calling ExtendRow on the outer row after the inner one closes. To do that, it must combine the popped offset with TopRowOffset to find the distance. The cursor already has both values at the moment it pops, so this calculation belongs in PopRow. A caller should only have to say that it wants the nested row to count.

I don't want PopRow to do this for every row. DataRangeNode and ItemContainerNode both push rows with a single offset argument, and some of those rows are probably nested inside each other. Growing the outer row unconditionally could move items in existing reports. So the choice is made at push time, through a PushRow overload with a growEnclosing argument, and is stored on the RowFrame. The existing PushRow(PointF) passes false, so its callers compile unchanged and get the same offsets. I prefer a flag on the frame to an argument on PopRow, because the code that opens a row knows what the row is for, and PopRow calls can then stay as they are.

The amount to grow by is not simply the inner row's height. In the example, the inner row starts 5 below the outer one, so passing 40 would leave the outer row's bottom at 50, which is 5 short. PopRow therefore takes the new offset's Y, which is the inner row's bottom edge, and subtracts the Y of the enclosing row's offset. That gives 55 minus 10, or 45. With growEnclosing set, popping the outer row then moves the offset to (0,55) instead of (0,10).

By that point the inner frame is already off the stack, so the enclosing row is the top row and ExtendRow can do the growing. ExtendRow keeps the tallest value it is given, so a nested row can never shrink its parent. If the outer row in the example had already been extended to 60, the 45 would change nothing, and popping the outer row would give (0,70) with or without the flag. A nested row whose bottom lies above the start of the outer row gives a negative distance, which is ignored for the same reason.

An outermost row can also be pushed with the flag set, and then there is no enclosing row once it is popped. Peek throws on an empty stack, so PopRow checks the count first and the flag has no effect in that case. With deeper nesting, the growth passes up one level per pop and only through rows that asked for it. A middle row pushed without the flag still grows from its own child, but passes nothing further up.

A test should pin down the 45 and the final (0,55), and the same sequence without the flag still ending at (0,10). It should also cover an outer row that is already taller, a flagged row with nothing around it, and three levels of flagged rows. The comments on the stack and at the top of the class need to mention the new behaviour, because closing a row can now affect the one beneath it. Whether any existing node should start using the option has to be checked separately against its layout.

@@ -3,7 +3,8 @@
  * the item and its parent, a maximum offset, and a stack of open rows. PushRow opens a row at an
  * offset, ExtendRow grows the top row's height to the tallest value it is given, and PopRow closes
  * the row and moves the offset below it. ExtendRow and PopRow do nothing when no row is open, but
- * TopRowOffset requires one.
+ * TopRowOffset requires one. A nested row can be opened so that closing it also grows the row
+ * around it.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 	private RectangleF area;
 	private RectangleF parentArea;
 	/// <summary>
-	/// Rows can be nested, and only the top row is extended or closed.
+	/// Rows can be nested, and only the top row is extended or closed directly. Closing a row that
+	/// was pushed with growEnclosing also grows the row beneath it on the stack.
 	/// </summary>
 	private Stack<RowFrame> rowOffsets;
 	private PointF fitted;
@@ -33,7 +35,20 @@
 
 	public void PushRow(PointF offset)
     {
-		rowOffsets.Push(new RowFrame(offset));
+		PushRow(offset, false);
+    }
+
+	/// <summary>
+	/// Opens a row at the given offset.
+	/// </summary>
+	/// <param name="offset">The position where the row starts.</param>
+	/// <param name="growEnclosing">
+	/// True to make the enclosing row, if there is one, reach at least down to the bottom of this
+	/// row when this row is closed.
+	/// </param>
+	public void PushRow(PointF offset, bool growEnclosing)
+    {
+		rowOffsets.Push(new RowFrame(offset, growEnclosing));
     }
 
 	public void ExtendRow(float height)
@@ -58,6 +73,12 @@
 		var lastRow = rowOffsets.Pop();
 		this.offset = lastRow.Offset;
 		this.offset.Y += lastRow.Height;
+
+		// The enclosing row is now on top. Its height is measured from its own Y, which may be above
+		// the closed row's. For example, closing a row that ends at Y 55 inside a row pushed at
+		// (0,10) extends the enclosing row to a height of at least 45.
+		if (lastRow.GrowEnclosing && rowOffsets.Count > 0)
+			ExtendRow(this.offset.Y - rowOffsets.Peek().Offset.Y);
 	}
 
 	/// <summary>
@@ -103,11 +124,18 @@
 	{
 		private float height;
 		private PointF offset;
+		private bool growEnclosing;
 
-		public RowFrame(PointF offset)
+		public RowFrame(PointF offset, bool growEnclosing)
 		{
 			this.height = 0f;
 			this.offset = offset;
+			this.growEnclosing = growEnclosing;
+		}
+
+		public bool GrowEnclosing
+		{
+			get { return growEnclosing; }
 		}
 
 		public float Height
